The broken radio connection area test only spot-checks the wiring. After a move it looks at one or two of the four indexes that make up a layout. It never asks where the first wire goes out or whether input 0 is wired, and it steps backward only once. A layout that is half applied, or a step that goes wrong away from the wrap, could pass unnoticed. We want every layout checked in full after every move, a complete round in both directions, and proof that stepping after a reset carries on from the first layout. No existing check may be lost.

The connection area test has good material to work with. Its three layouts, (0, 1, 1, 0), (2, 0, 0, 1) and (1, 1, 2, 0), read as first in, first out, second in, second out, and they differ enough that any mix-up between them should show. The weakness is in how little of each layout is read back once the area has moved.

At start the test asks only whether inputs 1 and 2 are wired. After the step back it reads the two in indexes and no out index. After the two steps forward it reads the first wire's in, the second wire's out, and the wired state of inputs 2 and 1. After the reset it reads a single number, the first wire's in. GetOutIndexForInIndex is never called with position 0, and IsInIndexConnected is never asked about input 0, although layouts 0 and 1 both wire that input.

A concrete case shows the hole. Suppose the out lookup for position 0 wrongly returned the second wire's out. In layout 1 it would give 1 where the layout says 0. The present lines ask for the out of position 1 only, get the right 1, and pass. With the whole layout read back, the expected 0 meets an actual 1 and the test fails at that move.

The route is thin as well. The present walk goes back from layout 0 to layout 2, then forward through layout 0 to layout 1, and nothing is read at the layout 0 in between. The forward step from layout 1 to layout 2 is never taken, nor are the backward steps from 2 to 1 and from 1 to 0. A wrap at the ends can be right while an ordinary step backward is wrong, so I want a full round each way with a reading at every stop.

The reset deserves one more question. Today the test sees input 0 on the first wire afterwards and stops. An area that shows layout 0 again but still remembers standing at layout 1 would satisfy that. Its next step forward would land on layout 2 and read (1, 1, 2, 0), whereas a true reset leads to layout 1 and reads (2, 0, 0, 1). One step after the reset tells the two apart. I expect the area does restart its position, since that is the natural meaning of ResetWires, but the first run still has to confirm it.

I could simply write out the missing assertions after each move, but that is four index lookups and three wired questions per stop, and with a round in both directions the test would drown in them. One helper, AssertLayout, takes the same four numbers in the same order as Layout does, so an expectation reads just like the setup it came from. It derives the wired answer for each of inputs 0 to 2 by comparing with the two in indexes, so the expected connection state cannot drift from the expected wires.

The second walk needs the same area with the same three layouts, so I move the building into StartConnectionArea and let the event counter become a field of the test class. xUnit creates a new instance of the class for every test, so each count starts from zero and the two tests cannot disturb one another. The handler is still attached before the layouts are set and before the host steps, which keeps the event raised at start within the count.

The counts stay part of the contract. The existing walk still expects one event at start and five after the reset, and I put the extra step after that assertion so that its comment and its number remain true. In the round trip I expect four events after three steps forward, being one at start plus three, and seven once three steps back have followed. Checking in the middle as well as at the end means a missing event in one direction cannot be hidden by an extra one in the other.

No existing check goes away. The wired questions about inputs 1 and 2 at start and in layout 1 are covered by the helper's loop, and the separate index checks are covered by its four lookups. The exception for position 2 keeps its own line in the first walk, because it concerns a bad argument and not a layout. I leave other out-of-range values alone, since nothing here establishes what they should do.

The comment above the forward steps describes them as one jump and spells out the selected values it checks, so it has to be reworded for two separate stops. The opening comment should also say that the whole layout is read after each move. Everything else about the change is confined to the test: the area is still driven only through its interface, with the same calls the test already makes, so a failure would point at the area's own behaviour and not at new scaffolding.

@@ -1,7 +1,8 @@
 /*
  * Tests two puzzle parts outside any puzzle. The connection area gets three layouts, each giving
- * in and out indexes for two wires. It is read through its interface while change events are
- * counted. The lock and key are used through their selectable interfaces.
+ * in and out indexes for two wires. After each move the whole layout is read through its
+ * interface, while change events are counted. The lock and key are used through their
+ * selectable interfaces.
  */
 using Dravotec.AV_Origin;
 using StandIn;
@@ -11,43 +12,62 @@
 /// <summary>A broken radio's connection area steps through its two-wire layouts, wrapping at both ends, and tells which inputs are wired; an animal lock keeps the place it stands at when it starts, and a key shows its selection and hides. No puzzle drives either yet.</summary>
 public class OrphanPuzzlePartsTests : TestScene
 {
+    // Counts the change events of the area that StartConnectionArea builds.
+    int wiresChanged;
+
     [Fact]
     public void TheConnectionAreaStepsThroughItsWireLayouts()
     {
-        BrokenRadioPuzzleConnectionAreaBehaviour area = null;
-        int wiresChanged = 0;
-        Host.Build(() => area = Place<BrokenRadioPuzzleConnectionAreaBehaviour>("ConnectionArea", a =>
-        {
-            a.OnWiresChangedEvent += (sender, e) => wiresChanged++;
-            Serialized(a, "_wireConfiguration", new[] { Layout(0, 1, 1, 0), Layout(2, 0, 0, 1), Layout(1, 1, 2, 0) });
-        }));
-        Host.Step();
-        IBrokenRadioPuzzleConnectionArea wires = area;
+        IBrokenRadioPuzzleConnectionArea wires = StartConnectionArea();
         // Start applies layout 0 (in 0 to out 1, in 1 to out 0), so in 1 is wired and in 2 is not.
         Assert.Equal(1, wiresChanged);
-        Assert.True(wires.IsInIndexConnected(1));
-        Assert.False(wires.IsInIndexConnected(2));
+        AssertLayout(wires, 0, 1, 1, 0);
 
         // Prev wraps from layout 0 to layout 2 (in 1 to out 1, in 2 to out 0). The lookups take
         // the wire position, 0 or 1, and return that wire's in index.
         wires.SetPrevWires();
-        Assert.Equal(1, wires.GetInIndexForInIndex(0));
-        Assert.Equal(2, wires.GetInIndexForInIndex(1));
-        // Two steps forward pass layout 0 and reach layout 1 (in 2 to out 0, in 0 to out 1). The
-        // first wire's in is 2 and the second wire's out is 1. In 2 is wired and in 1 is not.
+        AssertLayout(wires, 1, 1, 2, 0);
+        // One step forward wraps back to layout 0, and a second reaches layout 1 (in 2 to out 0,
+        // in 0 to out 1), where in 2 is wired and in 1 is not.
         wires.SetNextWires();
+        AssertLayout(wires, 0, 1, 1, 0);
         wires.SetNextWires();
-        Assert.Equal(2, wires.GetInIndexForInIndex(0));
-        Assert.Equal(1, wires.GetOutIndexForInIndex(1));
-        Assert.True(wires.IsInIndexConnected(2));
-        Assert.False(wires.IsInIndexConnected(1));
+        AssertLayout(wires, 2, 0, 0, 1);
         // Only positions 0 and 1 exist, so position 2 throws.
         Assert.Throws<System.ArgumentException>(() => wires.GetOutIndexForInIndex(2));
 
         wires.ResetWires();
-        Assert.Equal(0, wires.GetInIndexForInIndex(0));
+        AssertLayout(wires, 0, 1, 1, 0);
         // One event at start, three steps and one reset make five.
         Assert.Equal(5, wiresChanged);
+        // Stepping goes on from layout 0, not from layout 1 where the reset was called.
+        wires.SetNextWires();
+        AssertLayout(wires, 2, 0, 0, 1);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheConnectionAreaComesFullCircleInBothDirections()
+    {
+        IBrokenRadioPuzzleConnectionArea wires = StartConnectionArea();
+        // Forward through layouts 1 and 2, back to 0.
+        wires.SetNextWires();
+        AssertLayout(wires, 2, 0, 0, 1);
+        wires.SetNextWires();
+        AssertLayout(wires, 1, 1, 2, 0);
+        wires.SetNextWires();
+        AssertLayout(wires, 0, 1, 1, 0);
+        // One event at start and three steps make four.
+        Assert.Equal(4, wiresChanged);
+
+        // Backward through layouts 2 and 1, back to 0.
+        wires.SetPrevWires();
+        AssertLayout(wires, 1, 1, 2, 0);
+        wires.SetPrevWires();
+        AssertLayout(wires, 2, 0, 0, 1);
+        wires.SetPrevWires();
+        AssertLayout(wires, 0, 1, 1, 0);
+        Assert.Equal(7, wiresChanged);
         Assert.Empty(errors);
     }
 
@@ -83,6 +103,31 @@
         Assert.Empty(errors);
     }
 
+    IBrokenRadioPuzzleConnectionArea StartConnectionArea()
+    {
+        BrokenRadioPuzzleConnectionAreaBehaviour area = null;
+        Host.Build(() => area = Place<BrokenRadioPuzzleConnectionAreaBehaviour>("ConnectionArea", a =>
+        {
+            a.OnWiresChangedEvent += (sender, e) => wiresChanged++;
+            Serialized(a, "_wireConfiguration", new[] { Layout(0, 1, 1, 0), Layout(2, 0, 0, 1), Layout(1, 1, 2, 0) });
+        }));
+        Host.Step();
+        return area;
+    }
+
+    // Takes the same four numbers as Layout. The layouts use in indexes 0 to 2, two at a time.
+    static void AssertLayout(IBrokenRadioPuzzleConnectionArea wires, int firstIn, int firstOut, int secondIn, int secondOut)
+    {
+        Assert.Equal(firstIn, wires.GetInIndexForInIndex(0));
+        Assert.Equal(firstOut, wires.GetOutIndexForInIndex(0));
+        Assert.Equal(secondIn, wires.GetInIndexForInIndex(1));
+        Assert.Equal(secondOut, wires.GetOutIndexForInIndex(1));
+        for (int inIndex = 0; inIndex <= 2; inIndex++)
+        {
+            Assert.Equal(inIndex == firstIn || inIndex == secondIn, wires.IsInIndexConnected(inIndex));
+        }
+    }
+
     static BrokenRadioPuzzleWireSetup Layout(int firstIn, int firstOut, int secondIn, int secondOut)
     {
         BrokenRadioPuzzleWireSetup layout = new BrokenRadioPuzzleWireSetup();
